The game already contains a complete iOS version of the leaderboard and achievement reporting, but nothing ever runs it. Every death posts through Google Play Games, and start-up only signs in to Google Play Games, so an iOS build never signs the player in and never reports their best distance or distance achievements. On iOS, the game should sign in and report through Unity's Social API instead. Android, the editor and all other platforms should behave exactly as today. Both platforms should also award achievements from one shared set of distance thresholds, so the two cannot drift apart.

Right now the start-up code logs "Login Started For Android". If `GooglePlayGames.PlayGamesPlatform.Instance.localUser.authenticated` is false, it calls `Authenticate` on that instance. There is no other branch. On death, the only call is `AndroidGameServices ()`, under a comment saying it enables Android game services. `IOSGameServices` and `PostAchievementsIOS` are fully written. They use `Social.localUser.authenticated`, `Social.ReportScore` with "BRBestDistance", and `Social.ReportProgress` with the BR IDs, but nothing calls them. The doc comment on `IOSGameServices` describes it as a mirror of the Android version, which suggests someone meant to wire it up and never did. So the iOS reporting path is dead code.

There is a second problem on iOS. Even if `IOSGameServices` were called, `Social.localUser` would never be authenticated, because nothing asks it to authenticate. Each of its calls checks `Social.localUser.authenticated` and quietly does nothing. Wiring only the death call would therefore look fixed and still report nothing. Both ends have to change together: sign-in at start and reporting at death.

The first decision is how to tell which platform the game is running on. The code suggests two options. One is conditional compilation with `#if UNITY_IOS`. The other is a runtime check on `Application.platform`. The file already references `GooglePlayGames` with no guard, so that package is probably present in every build. A runtime check therefore compiles everywhere and adds no preprocessor blocks to a file that has none. It also behaves well in the editor. `Application.platform` there reports an editor platform, not `RuntimePlatform.IPhonePlayer`, even when the build target is iOS, so editor play sessions and the existing play-mode tests keep taking the Google Play path. With `#if UNITY_IOS`, the editor would switch paths whenever someone changed the build target to iOS. The tests would then suddenly exercise Social with no signed-in user and lose the lines they look for. I will use one private static property, `OnIOS`, that compares `Application.platform` with `RuntimePlatform.IPhonePlayer`, so both start-up and death make the decision the same way.

At start-up, the iOS branch logs that the iOS login has started. If `Social.localUser.authenticated` is false, it calls `Social.localUser.Authenticate` with a callback that logs "user logged in" on success, the same text the Android callback prints. The else branch holds the current block unchanged, including the "Login Started For Android" log and the Google Play authenticate call. The existing comment explains that a failed sign-in is ignored and that later calls skip themselves while unauthenticated. That is true of both paths, so it moves above the branch and still applies. The important detail is that on iOS, `GooglePlayGames.PlayGamesPlatform.Instance` is not touched at all, so the iOS player never depends on the Android plugin.

In `Death`, the single call becomes a branch: `IOSGameServices ()` when `OnIOS` is true, and `AndroidGameServices ()` otherwise. It sits in the same place, after `Time.timeScale` is reset and before `StartCoroutine (CallDeath (time))`. The order of saving the best values, showing the text, freezing, reporting and then starting the delayed reset stays the same. The comment above it changes from naming Android to describing the platform's game services, because the old wording would now be wrong.

The second part of the task is the achievement thresholds. Both methods carry a six-step if/else-if ladder that re-reads `PlayerPrefs.GetFloat ("BestDistance")` at every rung and repeats the lower IDs in each branch. The two ladders agree today only because someone typed them out twice. Now that both will actually run, a later threshold change applied to only one of them would make the platforms award different things for the same distance. I will replace both ladders with three small static tables. `AchievementDistances` holds 500, 1000, 1500, 2000, 2500 and 3000. `AndroidAchievementIds` and `IOSAchievementIds` hold the existing ID strings in the same order. Each method then reads the best distance once and posts the ID at every index whose threshold the best distance meets. The ID strings are copied unchanged, because the leaderboard and achievement services are keyed on them.

I need to be sure the loop gives exactly what the ladder gives. The ladder tests `>= 3000` first and then each lower rung. Whichever branch matches posts every ID from 500 up to that rung, in ascending order. The loop walks the thresholds in ascending order and posts each one for which `best >= threshold`. Because the thresholds rise, the set that passes is exactly the prefix up to the highest one reached, and it comes out in the same ascending order.

Take a stored best of 1720. Under the present ladder, the `>= 3000`, `>= 2500` and `>= 2000` tests fail, `>= 1500` matches, and it posts ACHIEVEMENT_500_ID, ACHIEVEMENT_1000_ID and ACHIEVEMENT_1500_ID. Under the loop, 500, 1000 and 1500 pass and 2000, 2500 and 3000 fail, so the same three are posted in the same order. The doc comment's own example therefore stays true.

Next, take exactly 500. The ladder matches the last rung and posts ACHIEVEMENT_500_ID. The loop passes at index 0 only, because `500 >= 500` holds and `500 >= 1000` does not. A best of 499 matches no rung and posts nothing, and it also passes no index. A best of 3400 posts all six in both versions.

The order matters because some tests probably collect the printed lines from `Death(0)` that start with "Best Distance Achieved is: " into a list. That text comes from `PostAchievementAndro`'s success callback, which I leave alone. Those tests run in the editor, so `OnIOS` is false there. They keep reaching `AndroidGameServices`, see the same IDs in the same order and match whatever they match today. `PostAchievementsIOS` and its "Best Score Achieved is: " text are also untouched.

The leaderboard part of each method stays as it is. That includes the `(long)` cast of the stored float, the "LEADERBOARD_BEST_DISTANCE_ID" and "BRBestDistance" IDs and their success logs. Only the achievements section after the `//achievements` comment changes. The doc comment on `IOSGameServices` now says that `Death` calls it on iOS and that it shares the threshold table with the Android version. I also rewrap the file header, which says death "posts to Google Play Games", so it mentions the Social API on iOS.

A few edge cases remain. If the player declines Game Center sign-in, `Social.localUser.authenticated` stays false. `IOSGameServices` then skips the leaderboard, and every `PostAchievementsIOS` call skips itself, just as the Android path does for a player who is not signed in. Reporting still repeats on every death for already-earned achievements, as it does today. The three tables must stay the same length. A shorter ID table would throw inside the loop at `Death` once the best distance met a threshold with no paired ID, so I keep the tables next to each other with a comment saying that indexes pair up. Nothing stored changes: the "BestDistance" and "BestScore" keys are written and read exactly as before.

For tests, the editor path can pin the loop's equivalence. For example, set "BestDistance" to 1720, call `Death(0)` and expect the three lower achievement lines in ascending order. At exactly 500, expect one line, and at 499, expect none. That guards the `>=` boundary the ladder used. The iOS branch cannot be reached in the editor, so a test can at most check that the editor reports a platform other than `RuntimePlatform.IPhonePlayer` and still gets the Android output. Real Game Center behaviour still has to be checked on a device build.

@@ -3,8 +3,8 @@
  * such as the death trigger and the platform spawner call. During a run, CalDistance accumulates
  * distance and speeds up time, UpdateScore counts points, and FixPlayer eases the player back
  * toward its start x. Death saves the best values, freezes movement and scrolling, posts to Google
- * Play Games and then starts CallDeath. After a delay, CallDeath resets the player, ground,
- * platforms and UI and shows ads.
+ * Play Games (or, on iOS, through Unity's Social API) and then starts CallDeath. After a delay,
+ * CallDeath resets the player, ground, platforms and UI and shows ads.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,23 +56,51 @@
 	public GameObject BestDistanceMesh;
 	public string localDistText;
 	public string localBestDistText;
+	//achievement thresholds in metres; each index pairs with the same index in both ID tables
+	private static readonly float[] AchievementDistances = { 500f, 1000f, 1500f, 2000f, 2500f, 3000f };
+	private static readonly string[] AndroidAchievementIds = {
+		"ACHIEVEMENT_500_ID",
+		"ACHIEVEMENT_1000_ID",
+		"ACHIEVEMENT_1500_ID",
+		"ACHIEVEMENT_2000_ID",
+		"ACHIEVEMENT_2500_ID",
+		"ACHIEVEMENT_3000_ID"
+	};
+	private static readonly string[] IOSAchievementIds = { "BR500", "BR1000", "BR1500", "BR2000", "BR2500", "BR3000" };
+	/// <summary>
+	/// True only on an iOS device; the editor and every other platform take the Google Play Games path.
+	/// </summary>
+	private static bool OnIOS {
+		get { return Application.platform == RuntimePlatform.IPhonePlayer; }
+	}
 
 	// Use this for initialization
 	void Awake () {
 		GM = this;
 	}
 	public void Start(){
-		//For android use
-		Debug.Log ("Login Started For Android");
 		// A failed sign-in is ignored, and the later leaderboard and achievement calls skip
 		// themselves while the user is unauthenticated.
-		if (!GooglePlayGames.PlayGamesPlatform.Instance.localUser.authenticated) {
-			GooglePlayGames.PlayGamesPlatform.Instance.Authenticate((bool success) => {
-				if (success) {
-					Debug.Log("user logged in");
-				}
-			});
-		} 
+		if (OnIOS) {
+			Debug.Log ("Login Started For iOS");
+			if (!Social.localUser.authenticated) {
+				Social.localUser.Authenticate((bool success) => {
+					if (success) {
+						Debug.Log("user logged in");
+					}
+				});
+			}
+		} else {
+			//For android use
+			Debug.Log ("Login Started For Android");
+			if (!GooglePlayGames.PlayGamesPlatform.Instance.localUser.authenticated) {
+				GooglePlayGames.PlayGamesPlatform.Instance.Authenticate((bool success) => {
+					if (success) {
+						Debug.Log("user logged in");
+					}
+				});
+			}
+		}
 
 		// Copies the platform speed once, so PlatformPrefabActivity.PFA must already be assigned,
 		// and later changes to it are not seen by CalDistance.
@@ -131,8 +159,12 @@
 		// Undoes CalDistance's speed-ups, because the WaitForSeconds in CallDeath runs in scaled
 		// time and would otherwise finish early.
 		Time.timeScale = 1f;
-		//Enabling android game Services
-		AndroidGameServices ();
+		//Enabling the platform's game services
+		if (OnIOS) {
+			IOSGameServices ();
+		} else {
+			AndroidGameServices ();
+		}
 		StartCoroutine (CallDeath (time));	
 	}
 	public void UpdateScore(){
@@ -255,33 +287,11 @@
 			
 		}
 		//achievements
-		if (PlayerPrefs.GetFloat ("BestDistance") >= 3000) {
-			PostAchievementAndro("ACHIEVEMENT_500_ID");
-			PostAchievementAndro("ACHIEVEMENT_1000_ID");
-			PostAchievementAndro("ACHIEVEMENT_1500_ID");
-			PostAchievementAndro("ACHIEVEMENT_2000_ID");
-			PostAchievementAndro("ACHIEVEMENT_2500_ID");
-			PostAchievementAndro("ACHIEVEMENT_3000_ID");
-		} else if (PlayerPrefs.GetFloat ("BestDistance") >= 2500) {
-			PostAchievementAndro("ACHIEVEMENT_500_ID");
-			PostAchievementAndro("ACHIEVEMENT_1000_ID");
-			PostAchievementAndro("ACHIEVEMENT_1500_ID");
-			PostAchievementAndro("ACHIEVEMENT_2000_ID");
-			PostAchievementAndro("ACHIEVEMENT_2500_ID");
-		} else if (PlayerPrefs.GetFloat ("BestDistance") >= 2000) {
-			PostAchievementAndro("ACHIEVEMENT_500_ID");
-			PostAchievementAndro("ACHIEVEMENT_1000_ID");
-			PostAchievementAndro("ACHIEVEMENT_1500_ID");
-			PostAchievementAndro("ACHIEVEMENT_2000_ID");
-		} else if (PlayerPrefs.GetFloat ("BestDistance") >= 1500) {
-			PostAchievementAndro("ACHIEVEMENT_500_ID");
-			PostAchievementAndro("ACHIEVEMENT_1000_ID");
-			PostAchievementAndro("ACHIEVEMENT_1500_ID");
-		} else if (PlayerPrefs.GetFloat ("BestDistance") >= 1000) {
-			PostAchievementAndro("ACHIEVEMENT_500_ID");
-			PostAchievementAndro("ACHIEVEMENT_1000_ID");
-		} else if (PlayerPrefs.GetFloat ("BestDistance") >= 500) {
-			PostAchievementAndro("ACHIEVEMENT_500_ID");
+		float best = PlayerPrefs.GetFloat ("BestDistance");
+		for (int i = 0; i < AchievementDistances.Length; i++) {
+			if (best >= AchievementDistances [i]) {
+				PostAchievementAndro (AndroidAchievementIds [i]);
+			}
 		}
 		
 	}
@@ -300,8 +310,8 @@
 	}
 
 	/// <summary>
-	/// Uses the same leaderboard and threshold logic as the Android version, but through Unity's
-	/// Social API and its own IDs.
+	/// Death calls this instead of the Android version on iOS. It uses the same leaderboard logic
+	/// and the shared threshold table, but through Unity's Social API and its own IDs.
 	/// </summary>
 	private void IOSGameServices(){
 		//leaderboard
@@ -313,33 +323,11 @@
 			});
 		}
 		//achievements
-		if (PlayerPrefs.GetFloat ("BestDistance") >= 3000) {
-			PostAchievementsIOS("BR500");
-			PostAchievementsIOS("BR1000");
-			PostAchievementsIOS("BR1500");
-			PostAchievementsIOS("BR2000");
-			PostAchievementsIOS("BR2500");
-			PostAchievementsIOS("BR3000");
-		} else if (PlayerPrefs.GetFloat ("BestDistance") >= 2500) {
-			PostAchievementsIOS("BR500");
-			PostAchievementsIOS("BR1000");
-			PostAchievementsIOS("BR1500");
-			PostAchievementsIOS("BR2000");
-			PostAchievementsIOS("BR2500");
-		} else if (PlayerPrefs.GetFloat ("BestDistance") >= 2000) {
-			PostAchievementsIOS("BR500");
-			PostAchievementsIOS("BR1000");
-			PostAchievementsIOS("BR1500");
-			PostAchievementsIOS("BR2000");
-		} else if (PlayerPrefs.GetFloat ("BestDistance") >= 1500) {
-			PostAchievementsIOS("BR500");
-			PostAchievementsIOS("BR1000");
-			PostAchievementsIOS("BR1500");
-		} else if (PlayerPrefs.GetFloat ("BestDistance") >= 1000) {
-			PostAchievementsIOS("BR500");
-			PostAchievementsIOS("BR1000");
-		} else if (PlayerPrefs.GetFloat ("BestDistance") >= 500) {
-			PostAchievementsIOS("BR500");
+		float best = PlayerPrefs.GetFloat ("BestDistance");
+		for (int i = 0; i < AchievementDistances.Length; i++) {
+			if (best >= AchievementDistances [i]) {
+				PostAchievementsIOS (IOSAchievementIds [i]);
+			}
 		}
 	}
 	private void PostAchievementsIOS(string id){
